A bill reference such as MAEU123456789 has to be cut by hand into an issuer code and a number before it can go on the QP30 record, separately for the master, house and sub-house bills. Nothing on the record checks the cut, so a wrong split or an overlong number is accepted silently. Let callers hand QP30 a whole reference for each of the three bills, have an unusable one refused, and let a blank one clear that bill. Setting the individual fields must keep working.

QP30 holds each bill as two independent string properties: a four-column issuer code and a twelve-column number. They are plain auto-properties, so whatever a caller assigns is what they hold. The widths stand only in the VelnelixElement attributes and the comments, and no code in this class relates one half to the other. Anyone starting from a complete reference has to know that the code is four characters long and do the cutting, up to three times per record.

The property names make this easier to get wrong. The master number lives in IssuerSequenceOfMasterBill, while the other two are HouseBillNumber and SubHouseBillNumber, so it is not obvious which members form a pair. Renaming is out: existing code builds this record with IssuerCodeOfMasterBill set to "MAEU" and IssuerSequenceOfMasterBill set to "123456789", and that must go on compiling and giving the same values. What I want is an addition that knows the pairing, beside the properties it fills.

I add SetMasterBill, SetHouseBill and SetSubHouseBill, all going through one private SplitBill so that the rule is written once. I choose methods over a combined string property because the segment's properties carry layout attributes that are probably read by reflection. A property with no column of its own could confuse that code, and giving it columns would overlap the two real fields. Methods leave the set of properties, and so the record layout, alone. I also leave the existing setters without checks, since tightening them could break callers that assign values directly today.

Take "MAEU123456789" as the master bill. At present the nearest thing a caller can do without cutting is to assign the whole string to IssuerSequenceOfMasterBill, which then holds all 13 characters for a field declared as 12, with IssuerCodeOfMasterBill still null. With SetMasterBill the same string gives "MAEU" and "123456789", the same pair a caller would assign by hand. The house and sub-house methods treat their own pairs identically.

Spaces need a decision. Outer whitespace is trimmed, and a gap after the code is tolerated, so "MAEU 123456789" gives the same two values. A space inside the first four characters is refused: "AB 12345" would otherwise become "AB 1" and "2345", which looks plausible and is wrong. The cost is that a code shorter than four characters cannot go through these methods; such a caller can still set the two properties directly. The number must be 1 to 12 characters, so "MAEU" alone is refused, as is a code followed by 13 digits. The order of the conditions matters, because the empty-number test has to come before the search of the first four characters, or a very short reference would fail with the wrong exception.

A null or blank reference clears both halves. I prefer that to an exception because the house and sub-house fields are not marked Required, so a shipment without them is ordinary, and a caller should be able to pass on an absent value without a branch of its own. Everything else unusable raises ArgumentException naming the reference parameter. SplitBill finishes before either property is assigned, so a refused reference leaves the earlier pair intact rather than half replaced. ArgumentException is also why the System import is needed.

Tests should pin the plain split for each of the three bills, checking that the other two pairs are untouched, since mixing up the pairs is the likeliest slip in three similar methods. Beyond that I would cover the spaced form, numbers of exactly 12 and of 13 characters, a bare code, a space within the code, and null clearing a pair that was already set. One more case should set a good reference, try a bad one, and confirm that both original values survive the exception.

@@ -4,6 +4,8 @@
  * four-column issuer code plus a 12-column number. A previous in-bond number, a ten-column
  * quantity and a two-column filler end the record at column 80.
  */
+using System;
+
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
     public class QP30 : VELNELIXSegment
@@ -30,17 +32,41 @@
         [VelnelixElement(Length = 12, StartPosition = 13, EndPosition = 24)]
         public string IssuerSequenceOfMasterBill { get; set; }
 
+        /// <summary>
+        /// Fills the issuer code and number from one full reference; a blank reference clears both.
+        /// </summary>
+        public void SetMasterBill(string reference)
+        {
+            string[] parts = SplitBill(reference);
+            IssuerCodeOfMasterBill = parts[0];
+            IssuerSequenceOfMasterBill = parts[1];
+        }
+
         [VelnelixElement(Length = 4, StartPosition = 25, EndPosition = 28)]
         public string IssuerCodeOfHouseBill { get; set; }
 
         [VelnelixElement(Length = 12, StartPosition = 29, EndPosition = 40)]
         public string HouseBillNumber { get; set; }
 
+        public void SetHouseBill(string reference)
+        {
+            string[] parts = SplitBill(reference);
+            IssuerCodeOfHouseBill = parts[0];
+            HouseBillNumber = parts[1];
+        }
+
         [VelnelixElement(Length = 4, StartPosition = 41, EndPosition = 44)]
         public string IssuerCodeOfSubHouseBill { get; set; }
 
         [VelnelixElement(Length = 12, StartPosition = 45, EndPosition = 56)]
         public string SubHouseBillNumber { get; set; }
+
+        public void SetSubHouseBill(string reference)
+        {
+            string[] parts = SplitBill(reference);
+            IssuerCodeOfSubHouseBill = parts[0];
+            SubHouseBillNumber = parts[1];
+        }
 
         /// <summary>
         /// This field has the same 12-column width as InBondNumber in QP10.
@@ -56,5 +82,22 @@
         /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 79, EndPosition = 80, Required = true)]
         public string Filler2 { get; set; }
+
+        private static string[] SplitBill(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return new string[2];
+            }
+
+            string trimmed = reference.Trim();
+            string number = trimmed.Length > 4 ? trimmed.Substring(4).TrimStart() : string.Empty;
+            if (number.Length == 0 || number.Length > 12 || trimmed.IndexOf(' ', 0, 4) >= 0)
+            {
+                throw new ArgumentException("A bill reference needs a 4-character issuer code and a number of 1 to 12 characters.", "reference");
+            }
+
+            return new[] { trimmed.Substring(0, 4), number };
+        }
     }
 }
